The endpoint security engine's health always comes back as Unknown, even when its Windows service is installed but stopped or paused. The overview then cannot tell a dead engine from a running one, because the only signal available is whether the service runs. A stopped or paused engine service should show as Unhealthy. A running one, or one that cannot be queried, stays Unknown.

Today `GetHealth` only has a real answer for URL filtering, where it asks the agent monitor whether the filter is on. For every other component it returns `Status.Unknown` outright. The doc comment explains why: the engine's service reports no health of its own. That holds for the engine's internals, but the service's run state is something we can read whenever the service can be queried. `IsComponentAvailable` already opens a `ServiceController` on "EseService" to decide whether the engine is installed. So "installed, but not running" is a state we can detect and currently throw away. The overview panel stores `GetHealth(EndpointSecurityEngine)` and checks it against `Unhealthy` together with availability. That branch can never fire for the engine now, because `GetHealth` never yields `Unhealthy` for it.

I want the engine to keep its honest `Unknown` while the service runs, and to report `Unhealthy` when the service is installed but Stopped, StopPending, Paused or PausePending. Running, StartPending and ContinuePending are on their way to working or already working, so they stay `Unknown`. We still cannot claim `Healthy` without a real health source. I considered folding the check into `IsComponentAvailable` or giving it a second out parameter, but that method has a single meaning that several panels rely on: installed, running or not. It should stay as it is. A separate private helper that maps the service status to a `Status` keeps each method single-purpose.

The service name choice `component == Component.UrlFiltering ? "UFAgentMon" : "EseService"` is currently inline in `IsComponentAvailable`. Since the new helper needs the same mapping, I'll move it into a small private `GetServiceName`, and both places will call it. That way the two names cannot drift apart. URL filtering never reaches the new helper, because `GetHealth` returns early for it with the filter check, so its behaviour does not change. Reading `sc.Status` on a service that is not installed throws. I'll catch that the same way `IsComponentAvailable` does, and map it to `Unknown`, which is what the engine gets today.

For example, take the engine with "EseService" installed and stopped. Today `GetHealth(EndpointSecurityEngine)` returns `Unknown`. Afterwards it returns `Unhealthy`, so the overview's unhealthy check for the engine can finally apply. With the service running, both old and new code return `Unknown`. With the service absent, `sc.Status` throws, and both return `Unknown`. The doc comment on `GetHealth` currently says the engine's health is simply Unknown. I'll rewrite it to describe the running/not-running split, so it stays true.

A test should pin down the mapping from each `ServiceControllerStatus` to `Status`. It should also check that URL filtering still goes through `IsFilterOn`, and that a missing service gives `Unknown` rather than an exception. Nothing public is renamed or re-signatured. `GetLicenseState` is untouched.

@@ -30,13 +30,21 @@
         }
 
         /// <summary>
+        /// The Windows service that backs a component.
+        /// </summary>
+        private static string GetServiceName(Component component)
+        {
+            return component == Component.UrlFiltering ? "UFAgentMon" : "EseService";
+        }
+
+        /// <summary>
         /// A component is available when its Windows service is installed, running or not.
         /// </summary>
         public static bool IsComponentAvailable(Component component)
         {
             try
             {
-                using (ServiceController sc = new ServiceController(component == Component.UrlFiltering ? "UFAgentMon" : "EseService"))
+                using (ServiceController sc = new ServiceController(GetServiceName(component)))
                 {
                     ServiceControllerStatus status = sc.Status;
                 }
@@ -66,14 +74,43 @@
 
         /// <summary>
         /// URL filtering is healthy while its filter is on. The engine's service reports no health,
-        /// so its health is Unknown.
+        /// so its health is Unknown while it runs; an installed engine service that is not running
+        /// is Unhealthy.
         /// </summary>
         public static Status GetHealth(Component component)
         {
             string sFilterOffReason;
             if (component == Component.UrlFiltering)
                 return AgentMonitor.Instance.IsFilterOn(out sFilterOffReason) ? Status.Healthy : Status.Unhealthy;
-            return Status.Unknown;
+            return GetServiceHealth(component);
+        }
+
+        /// <summary>
+        /// Unhealthy when the component's service is installed but stopped, stopping or paused;
+        /// Unknown when it runs or starts, or when it cannot be queried.
+        /// </summary>
+        private static Status GetServiceHealth(Component component)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(GetServiceName(component)))
+                {
+                    switch (sc.Status)
+                    {
+                        case ServiceControllerStatus.Stopped:
+                        case ServiceControllerStatus.StopPending:
+                        case ServiceControllerStatus.Paused:
+                        case ServiceControllerStatus.PausePending:
+                            return Status.Unhealthy;
+                        default:
+                            return Status.Unknown;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return Status.Unknown;
+            }
         }
     }
 }
